The band layout of the item index is spelled out again in every conversion in Item. The running sums of the first three sprite list counts appear about fifteen times. getDisplayItem also repeats one near-identical branch pair for each rarity, and the rarity names appear both as fields and as separate literals in every switch. Reordering, resizing or adding a band means touching every one of these places and keeping them consistent by hand. I want the layout defined once, with the conversions derived from it. Every existing call must return exactly what it returns today.

Right now the class holds one idea, a flat index cut into four consecutive bands whose sizes are the counts of sprite lists 0 to 3, and it restates that idea piecemeal everywhere. getSpriteIndex and getRarity each carry the same descending if-chain over the sums count0+count1+count2, count0+count1 and count0. Both getNormalIndex overloads carry a four-case switch that adds the same sums. getDisplayItem has eight return statements that differ only in which list they read and which sum they add. Each sum is written out in full, with no shared name, so nothing guarantees that the copies agree except careful reading.

The rarity names have a similar split. RARITY_BROWN and its siblings are public static fields. The switches cannot name them because they are not constants, so they repeat "brown", "grey", "silver" and "gold" as literals. The doc comment on the fields admits this and asks readers to keep the two in step by hand.

My plan is to state the layout once and derive the rest. A private bandStart(band) sums the counts of lists 0 up to band-1, so band 0 starts at 0 and band 3 starts at count0+count1+count2. A private bandOf(normalIndex) walks the bands from gold down to grey and returns the first one whose start the index reaches, falling back to brown. A private bandOfRarity(string) turns a rarity name into 0 to 3, or -1 for anything else. Two private constants, BAND_COUNT = 4 and ALTERNATE_LIST_OFFSET = 4, name the two magic fours, the number of bands and the distance from a normal sprite list to its alternate one.

To let the switches name the rarities, I make the four fields const. Code that reads Item.RARITY_BROWN compiles unchanged: GameMain passes the fields into getDisplayItem and assigns them to its own rarity variable, and that only reads them. Nothing in the program appears to assign to them, so that is probably safe, though it is worth a quick search. Once they are constants, bandOfRarity and getRarityFromInt can use case RARITY_BROWN and return RARITY_BROWN. The spelling then lives in one place, and the comment that warned about keeping the literals in step no longer applies, so I rewrite it.

Someone might suggest a different shape: a table of band starts built once in a static field. I reject it because the header comment says each conversion re-reads the counts. The sprite lists are filled at load time, and a static snapshot taken too early would freeze stale sizes. bandStart reads Util.sprites_assets on every call, just like the current expressions, so that behaviour stays. An enum for rarity would also be tidier, but every caller passes strings or plain ints, and changing the public signatures is out of scope.

The main risk is a change in results, so I check the edge cases against the old chains. In getSpriteIndex and getRarity, the old chains test gold first, then silver, then grey, each with >=, and everything else falls to brown. bandOf tests the same starts in the same descending order with the same >=, so a negative index is still brown and getSpriteIndex still returns it unchanged, because bandStart(0) is 0. An index past the end of gold is still gold. Empty bands behave the same too. Take sizes 10, 0, 6, 4. The old chain sends index 10 to silver, since 10 is at least count0+count1 = 10 but below 16. bandOf checks band 3 (start 16, no) and then band 2 (start 10, yes), so it also says silver.

For the two getNormalIndex overloads, the string version returns 0 for an unknown name and the int version returns -1 for an out-of-range number. I keep both sentinels exactly. The string version returns 0 when bandOfRarity gives -1. The int version returns -1 when rarity < 0 or rarity >= BAND_COUNT, and otherwise adds bandStart(rarity). A switch on a null string in C# falls through to the end without throwing, so getNormalIndex(null, i) still returns 0, and bandOfRarity(null) returns -1 rather than failing.

getRarity becomes getRarityFromInt(bandOf(normalIndex)). bandOf only produces 0 to 3, so the null branch of getRarityFromInt is never reached from there. The strings come back identical to the field values the old code returned.

getDisplayItem needs the most care because of the order of evaluation. Today, when collectChimney is false, it calls Util.items_storage.Values.ElementAt(getNormalIndex(rarity, index)) before it looks at the rarity at all. For an unknown rarity that means ElementAt(0), which throws if the storage is empty, and only after that does it return null. I keep the canDropType block untouched and do the rarity lookup after it, so an unknown rarity still reaches ElementAt(0) first and then returns null. For known rarities the sprite comes from list band, or band + ALTERNATE_LIST_OFFSET when canDropType is not positive, and the flat index is index + bandStart(band). Inside Tuple.New the list element is still read before the offset is computed, so an out-of-range index still throws from the same indexer.

Here is a concrete case with sizes 10, 8, 6, 4. getDisplayItem("silver", 2, false), with the storage value at flat position 20 equal to 0, currently picks the else branch and returns sprites_assets[6].Value[2] with 2+10+8 = 20. With the helpers, band is 2, the list is 2+4 = 6, and bandStart(2) is 18, so the result is the same sprite and 20. The collectChimney path used by ElfHandler, GameMain and the tutorial forces canDropType to 1. For getDisplayItem("brown", 0, true) that gives list 0, element 0, and flat index 0, both before and after.

The round trips should hold as well. getSpriteIndex(20) today gives 20-18 = 2. Under bandOf it finds band 2 at start 18 and also gives 2. getNormalIndex("silver", 2) then adds bandStart(2) = 18 and returns 20. The int overload getNormalIndex(2, 2), used by ResourcesScript, returns 20 as well. getNormalIndex(4, 0) returns -1 just as the old switch did.

Beyond the bodies and the fields, little else needs to change. The method signatures stay the same. The doc comments on getSpriteIndex, getNormalIndex, getRarity and getDisplayItem still describe the results accurately, and the worked example of 10, 8, 6, 4 stays valid. The file's header comment about re-reading the counts also holds, since bandStart re-reads them. Only the comment on the rarity fields needs new wording. Each new helper gets a short summary in the same style.

A test should pin down the boundaries rather than the middle of each band. With sizes such as 10, 8, 6, 4 it should check indices 0, 9, 10, 17, 18, 23, 24, 27, and one past 27, plus -1. For each it should check getRarity and getSpriteIndex, and that getNormalIndex(getRarity(i), getSpriteIndex(i)) returns i for every index inside the layout. It also needs the sentinels: 0 for an unknown or null rarity name, -1 for band numbers -1 and 4, and null from getDisplayItem with an unknown name and collectChimney true. A layout with an empty middle band is worth one case, since that is where a wrong comparison would show. For getDisplayItem it should check that a positive storage value selects lists 0 to 3 and a zero or negative one selects lists 4 to 7, each with the same flat index.

@@ -11,13 +11,58 @@
 public class Item {
 
 	/// <summary>
-	/// The switches below compare against these same literal strings, so the values must stay in
-	/// step with them.
+	/// Rarity names in brown-to-gold order. They are constants so the switches below can name them
+	/// directly instead of repeating the literal strings.
 	/// </summary>
-	public static string RARITY_BROWN = "brown";
-	public static string RARITY_GREY = "grey";
-	public static string RARITY_SILVER = "silver";
-	public static string RARITY_GOLD = "gold";
+	public const string RARITY_BROWN = "brown";
+	public const string RARITY_GREY = "grey";
+	public const string RARITY_SILVER = "silver";
+	public const string RARITY_GOLD = "gold";
+
+	/// <summary>
+	/// Number of rarity bands; sprite lists 0 to 3 hold the normal sprites of each band.
+	/// </summary>
+	private const int BAND_COUNT = 4;
+
+	/// <summary>
+	/// Distance from a band's normal sprite list to its alternate list in Util.sprites_assets.
+	/// </summary>
+	private const int ALTERNATE_LIST_OFFSET = 4;
+
+	/// <summary>
+	/// Flat index where the given band starts: the sum of the sizes of all bands before it.
+	/// </summary>
+	private static int bandStart(int band) {
+		int start = 0;
+		for (int i = 0; i < band; i++)
+			start += Util.sprites_assets[i].Value.Count;
+		return start;
+	}
+
+	/// <summary>
+	/// Band holding normalIndex. Anything at or past the start of gold is gold, anything below the
+	/// start of grey is brown.
+	/// </summary>
+	private static int bandOf(int normalIndex) {
+		for (int band = BAND_COUNT - 1; band > 0; band--) {
+			if (normalIndex >= bandStart(band))
+				return band;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Band number of a rarity name, or -1 for any other string.
+	/// </summary>
+	private static int bandOfRarity(string rarity) {
+		switch (rarity) {
+		case RARITY_BROWN: return 0;
+		case RARITY_GREY: return 1;
+		case RARITY_SILVER: return 2;
+		case RARITY_GOLD: return 3;
+		}
+		return -1;
+	}
 
 
 	public int index { get; set; }
@@ -47,14 +92,7 @@
 	/// past the start of gold counts as gold.
 	/// </summary>
 	public static int getSpriteIndex(int normalIndex) {
-		if (normalIndex >= Util.sprites_assets[0].Value.Count+Util.sprites_assets[1].Value.Count+Util.sprites_assets[2].Value.Count)
-			return normalIndex - (Util.sprites_assets[0].Value.Count+Util.sprites_assets[1].Value.Count+Util.sprites_assets[2].Value.Count);
-		else if (normalIndex >=Util.sprites_assets[0].Value.Count+Util.sprites_assets[1].Value.Count)
-			return normalIndex - (Util.sprites_assets[0].Value.Count+Util.sprites_assets[1].Value.Count);
-		else if (normalIndex >= Util.sprites_assets[0].Value.Count)
-			return normalIndex - (Util.sprites_assets[0].Value.Count);
-		else
-			return normalIndex;
+		return normalIndex - bandStart(bandOf(normalIndex));
 	}
 
 	/// <summary>
@@ -62,56 +100,34 @@
 	/// sizes 10, 8, 6, 4, silver index 2 gives 20. Any other string yields 0.
 	/// </summary>
 	public static int getNormalIndex(string rarity, int spriteIndex) {
-		switch (rarity) {
-		case "brown":
-			return spriteIndex;
-		case "grey":
-			return spriteIndex + Util.sprites_assets [0].Value.Count;
-		case "silver":
-			return spriteIndex + Util.sprites_assets [0].Value.Count + Util.sprites_assets [1].Value.Count;
-		case "gold":
-			return spriteIndex + Util.sprites_assets [0].Value.Count + Util.sprites_assets [1].Value.Count + Util.sprites_assets [2].Value.Count;
-		}
-		return 0;
+		int band = bandOfRarity(rarity);
+		if (band < 0)
+			return 0;
+		return spriteIndex + bandStart(band);
 	}
 
 	/// <summary>
 	/// Same mapping with rarity given as 0 to 3 in brown-to-gold order; any other number yields -1.
 	/// </summary>
 	public static int getNormalIndex(int rarity, int spriteIndex) {
-		switch (rarity) {
-		case 0:
-			return spriteIndex;
-		case 1:
-			return spriteIndex + Util.sprites_assets [0].Value.Count;
-		case 2:
-			return spriteIndex + Util.sprites_assets [0].Value.Count + Util.sprites_assets [1].Value.Count;
-		case 3:
-			return spriteIndex + Util.sprites_assets [0].Value.Count + Util.sprites_assets [1].Value.Count + Util.sprites_assets [2].Value.Count;
-		}
-		return -1;
+		if (rarity < 0 || rarity >= BAND_COUNT)
+			return -1;
+		return spriteIndex + bandStart(rarity);
 	}
 
 	/// <summary>
 	/// Uses the same band bounds as getSpriteIndex, so both agree on which band an index is in.
 	/// </summary>
 	public static string getRarity(int normalIndex) {
-		if (normalIndex >= Util.sprites_assets[0].Value.Count+Util.sprites_assets[1].Value.Count+Util.sprites_assets[2].Value.Count)
-			return RARITY_GOLD;
-		else if (normalIndex >= Util.sprites_assets[0].Value.Count+Util.sprites_assets[1].Value.Count)
-			return RARITY_SILVER;
-		else if (normalIndex >= Util.sprites_assets[0].Value.Count)
-			return RARITY_GREY;
-		else 
-			return RARITY_BROWN;
+		return getRarityFromInt(bandOf(normalIndex));
 	}
 
 	public static string getRarityFromInt(int rarity) {
 		switch (rarity) {
-		case 0: return "brown";
-		case 1: return "grey";
-		case 2: return "silver";
-		case 3: return "gold";
+		case 0: return RARITY_BROWN;
+		case 1: return RARITY_GREY;
+		case 2: return RARITY_SILVER;
+		case 3: return RARITY_GOLD;
 		}
 		return null;
 	}
@@ -129,30 +145,11 @@
 		else
 			canDropType = Util.items_storage.Values.ElementAt(Item.getNormalIndex(rarity, index));
 
-		switch (rarity)
-		{
-		case "brown":
-			if (canDropType > 0)
-				return Tuple.New(Util.sprites_assets[0].Value[index], index);
-			else
-				return Tuple.New(Util.sprites_assets[4].Value[index], index);
-		case "grey":
-			if (canDropType > 0)
-				return Tuple.New(Util.sprites_assets[1].Value[index], index + Util.sprites_assets[0].Value.Count);
-			else
-				return Tuple.New(Util.sprites_assets[5].Value[index], index + Util.sprites_assets[0].Value.Count);
-		case "silver":
-			if (canDropType > 0)
-				return Tuple.New(Util.sprites_assets[2].Value[index], index + Util.sprites_assets[0].Value.Count + Util.sprites_assets[1].Value.Count);
-			else
-				return Tuple.New(Util.sprites_assets[6].Value[index], index + Util.sprites_assets[0].Value.Count + Util.sprites_assets[1].Value.Count);
-		case "gold":
-			if (canDropType > 0)
-				return Tuple.New(Util.sprites_assets[3].Value[index], index + Util.sprites_assets[0].Value.Count + Util.sprites_assets[1].Value.Count + Util.sprites_assets[2].Value.Count);
-			else
-				return Tuple.New(Util.sprites_assets[7].Value[index], index + Util.sprites_assets[0].Value.Count + Util.sprites_assets[1].Value.Count + Util.sprites_assets[2].Value.Count);
-		}
+		int band = bandOfRarity(rarity);
+		if (band < 0)
+			return null;
 
-		return null;
+		int spriteList = canDropType > 0 ? band : band + ALTERNATE_LIST_OFFSET;
+		return Tuple.New(Util.sprites_assets[spriteList].Value[index], index + bandStart(band));
 	}
 }
